The refund request documents its field rules only in comments: the ReqTime format, the fixed TranCode and Version. Nothing compares a filled request with them, so a mistyped code or wrongly formatted time goes out unnoticed.

Callers should be able to ask a request, before sending it, for every broken rule at once, each named by its element. Cover missing Head or Body, required numbers and codes, refund and payment numbers being the same, non-positive amounts or fractions below a cent, and a notify address that is not absolute http or https. The serialized XML must not change.

What I have here is a plain carrier of data. Head and Body are simple get and set properties, and the fields below them are auto properties with serializer attributes. The rules the fields have to follow exist only as comments: ReqTime is said to be yyyyMMdd HH:mm:ss, TranCode is said to be fixed at 01004 and Version at 2.0.0. No line turns any of that into something the program can act on.

The consequence is easy to follow. ReqTime, TranCode and Version are all strings, so any text is accepted and written out as it stands. Whoever fills the request has to copy the fixed values out of a comment and retype the time format. A slip shows up only after the request has left, probably as a rejection from the receiving side, and possibly one slip at a time.

I want the request itself to answer the question of whether it is fit to send, because the rules are about its own fields and are already written beside them. FindProblems on BcmRefundXmlRequest returns a list of texts, empty when nothing is wrong. It collects everything instead of stopping at the first fault, since someone correcting a request wants to see the wrong time and the wrong code together.

The obvious alternative is to enforce the rules in the property setters. I reject it. The serializers use those same setters when they read a document, so a strict setter would make some documents unreadable, and existing callers that assign fields in any order could start failing. Comparing the refund number with the payment number also needs both of them present, which a setter cannot count on. Filling in TranCode and Version by default is another option, but that would alter the XML for any caller that leaves them unset today.

So the check is something a caller opts into. The serializers never call it, and a request that breaks a rule is still written exactly as before. The new members have to stay out of the XML as well. Constants are static and XmlSerializer looks only at instance members, while DataContractSerializer writes only what carries DataMember on these contract types. Methods are of no interest to either of them.

In the head, MerPtcId only has to be filled in; whether its value may differ between deployments still has to be checked, so I do not compare it. ReqTime is parsed with DateTime.TryParseExact under the invariant culture and no tolerance for stray spaces. I make the format a public constant so that a caller can format with the very string the check uses. The invariant culture matters there too, because the colon in a custom format stands for the culture's own time separator.

The comments for TranCode and Version show a space between the opening quote and the value. The same space appears in both, so it is probably an artefact of how the text was pasted, and I take the values as 01004 and 2.0.0 without it. That should be confirmed against the interface document before anyone relies on the check, but a wrong guess would only produce a misleading text, never a different request.

In the body, the refund number and the payment number are both required, and they must not be equal. The comment on RefundMerTranNo says it identifies this refund uniquely and does not repeat, so reusing the number of the payment defeats its purpose. It is also the likeliest slip when two similar numbers are assigned next to each other. I report equality only when both are filled in; otherwise two empty numbers would earn a third, pointless text.

Amount is a decimal, so an unset one is zero and a negative one is representable. Neither makes sense as a refund, and both are reported. For the fraction I compare the amount with itself rounded to two places. That tests the value and not the scale: 12.500m equals 12.50m and passes, while 0.005m rounds to zero, differs from itself and is reported. I do not round on the caller's behalf, because money should not change quietly.

Currency is a case where I hold back. The comment says only renminbi is supported for now, but it does not give the code expected on the wire. I require the field to be filled in and say so in its comment, instead of inventing a code that may reject valid requests.

The notify address is checked only when it is set, since nothing beside it says that it is mandatory. A bare attempt to parse an absolute address is not enough: on some systems a path beginning with a slash parses as an absolute file address. Requiring the http or https scheme closes that gap. The texts use the element name NotifyURL and not the property spelling NotifyUrL, because whoever reads a text will probably compare it with the XML.

Take a request whose ReqTime is 2024-01-31 09:05:07, whose TranCode is 1004 and whose Amount is 12.345m, with everything else in order. Under the present lines all three are accepted and serialized as they are, and there is nothing to ask. Under the new lines FindProblems returns three texts in this order: Head.ReqTime must have the format yyyyMMdd HH:mm:ss but is 2024-01-31 09:05:07, then Head.TranCode must be 01004 but is 1004, then Body.Amount must have at most 2 decimal places but is 12.345. With 20240131 09:05:07, 01004 and 12.34m in their place the list is empty.

A request made with nothing set is the other end. Today it is simply an object with a null Head and a null Body. With the new method it yields exactly two texts, Head is missing and Body is missing, and it does not throw. The required-text and fixed-value tests go into one small internal class shared by head and body, so the wording stays the same in both. A fixed value that is blank is reported once as missing, not a second time as different.

Tests should pin down the empty list for a correct request, the two texts for an empty one, and the order of several faults at once. They should cover the boundaries of Amount at zero, 0.01m, 0.005m and 12.500m, a ReqTime with a trailing space, equal numbers, and a notify address that is unset, relative, or of another scheme. The last test worth having serializes the same request before and after calling FindProblems and compares the text, since leaving the XML alone is the promise existing callers depend on.

@@ -3,9 +3,12 @@
  * fixed protocol values and a request time, and a Body with the refund and original payment
  * numbers, amount, currency, memo, notify address and two option groups. Each property gives the
  * same name to XmlSerializer and to DataContractSerializer, so both produce matching element
- * names.
+ * names. FindProblems compares a filled request with the rules written on its fields; the
+ * serializers never call it, so a request that breaks a rule is still written as it stands.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -44,6 +47,20 @@
 			get { return body; }
 			set { body = value; }
 		}
+
+		/// <summary>
+		/// Lists every rule this request breaks, Head first and then Body, one text per broken rule.
+		/// The list is empty when no rule is broken. The request itself is not changed.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (head == null) { problems.Add("Head is missing"); }
+			else { head.AddProblems(problems); }
+			if (body == null) { problems.Add("Body is missing"); }
+			else { body.AddProblems(problems); }
+			return problems;
+		}
 	}
 
 	[XmlRoot("Head")]
@@ -59,25 +76,51 @@
 		public string MerPtcId{ get; set; }
 
 		/// <summary>
-		/// 请求时间 格式为：yyyyMMdd HH:mm:ss
+		/// 请求时间 格式为：yyyyMMdd HH:mm:ss，见 <see cref="ReqTimeFormat"/>
 		/// </summary>
 		[DataMember(Name = "ReqTime")]
 		[XmlElement("ReqTime")]
 		public string ReqTime{ get; set; }
 		
 		/// <summary>
-		/// 固定为：“ 01004”
+		/// 固定为：“ 01004”，见 <see cref="RefundTranCode"/>
 		/// </summary>
 		[DataMember(Name = "TranCode")]
 		[XmlElement("TranCode")]
 		public string TranCode{ get; set; }
 		
 		/// <summary>
-		/// 固定为：“ 2.0.0”
+		/// 固定为：“ 2.0.0”，见 <see cref="ProtocolVersion"/>
 		/// </summary>
 		[DataMember(Name = "Version")]
 		[XmlElement("Version")]
 		public string Version{ get; set; }	
+
+		/// <summary>
+		/// Format of ReqTime. Use it with the invariant culture, as ':' otherwise follows the culture.
+		/// </summary>
+		public const string ReqTimeFormat = "yyyyMMdd HH:mm:ss";
+
+		/// <summary>The only TranCode a refund request may carry.</summary>
+		public const string RefundTranCode = "01004";
+
+		/// <summary>The only Version a refund request may carry.</summary>
+		public const string ProtocolVersion = "2.0.0";
+
+		internal void AddProblems(List<string> problems)
+		{
+			RefundRequestRules.RequireText(problems, "Head.MerPtcId", MerPtcId);
+
+			DateTime parsed;
+			if (RefundRequestRules.RequireText(problems, "Head.ReqTime", ReqTime)
+				&& !DateTime.TryParseExact(ReqTime, ReqTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				problems.Add("Head.ReqTime must have the format " + ReqTimeFormat + " but is " + ReqTime);
+			}
+
+			RefundRequestRules.RequireFixed(problems, "Head.TranCode", TranCode, RefundTranCode);
+			RefundRequestRules.RequireFixed(problems, "Head.Version", Version, ProtocolVersion);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +132,7 @@
 	{
 		/// <summary>
 		/// 退款请求支付平台的唯一流水号。也是唯一标识所退此笔订单的单号。不重复
+		/// Must differ from PayMerTranNo, the number of the payment being refunded.
 		/// </summary>
 		[DataMember(Name = "RefundMerTranNo")]
 		[XmlElement("RefundMerTranNo")]
@@ -103,6 +147,7 @@
 		
 		/// <summary>
 		/// 退款金额。包含不同类型的订单支持的退款错误 ！！
+		/// Greater than zero, with at most <see cref="AmountDecimals"/> decimal places.
 		/// </summary>
 		[DataMember(Name = "Amount")]
 		[XmlElement("Amount")]
@@ -110,6 +155,7 @@
 
 		/// <summary>
 		/// 交易币种，先只支持人民币。
+		/// FindProblems only asks that it is filled in and does not compare the code.
 		/// </summary>
 		[DataMember(Name = "Currency")]
 		[XmlElement("Currency")]
@@ -138,6 +184,7 @@
 
 		/// <summary>
 		/// The property spelled NotifyUrL is written as the element NotifyURL.
+		/// When set, it has to be an absolute http or https address.
 		/// </summary>
 		[XmlElement("NotifyURL")]
 		[DataMember(Name = "NotifyURL")]
@@ -146,6 +193,36 @@
 		[DataMember(Name = "RequireFields")]
 		[XmlElement("RequireFields")]
 		public RefundRequireFieldsData RequireFields{ get; set; }
+
+		/// <summary>Most decimal places Amount may use.</summary>
+		public const int AmountDecimals = 2;
+
+		internal void AddProblems(List<string> problems)
+		{
+			bool hasRefundNo = RefundRequestRules.RequireText(problems, "Body.RefundMerTranNo", RefundMerTranNo);
+			bool hasPayNo = RefundRequestRules.RequireText(problems, "Body.PayMerTranNo", PayMerTranNo);
+			if (hasRefundNo && hasPayNo && RefundMerTranNo == PayMerTranNo)
+			{
+				problems.Add("Body.RefundMerTranNo must differ from Body.PayMerTranNo");
+			}
+
+			string amountText = Amount.ToString(CultureInfo.InvariantCulture);
+			if (Amount <= 0)
+			{
+				problems.Add("Body.Amount must be greater than zero but is " + amountText);
+			}
+			else if (decimal.Round(Amount, AmountDecimals) != Amount)
+			{
+				problems.Add("Body.Amount must have at most " + AmountDecimals + " decimal places but is " + amountText);
+			}
+
+			RefundRequestRules.RequireText(problems, "Body.Currency", Currency);
+
+			if (!string.IsNullOrEmpty(NotifyUrL) && !RefundRequestRules.IsWebAddress(NotifyUrL))
+			{
+				problems.Add("Body.NotifyURL must be an absolute http or https address but is " + NotifyUrL);
+			}
+		}
 	}
 
 	/// <summary>
@@ -159,6 +236,39 @@
 
 	}
 
+	/// <summary>
+	/// Checks shared by the head and the body of a refund request.
+	/// </summary>
+	internal static class RefundRequestRules
+	{
+		/// <summary>Returns whether value holds text, and adds a problem when it does not.</summary>
+		internal static bool RequireText(List<string> problems, string name, string value)
+		{
+			if (value != null && value.Trim().Length > 0)
+			{
+				return true;
+			}
+			problems.Add(name + " is missing");
+			return false;
+		}
+
+		internal static void RequireFixed(List<string> problems, string name, string value, string expected)
+		{
+			if (RequireText(problems, name, value) && value != expected)
+			{
+				problems.Add(name + " must be " + expected + " but is " + value);
+			}
+		}
+
+		/// <summary>The scheme is compared too, as a rooted path can parse as a file address.</summary>
+		internal static bool IsWebAddress(string value)
+		{
+			Uri address;
+			return Uri.TryCreate(value, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+	}
+
 	[DataContract]
 	[XmlRoot("RequireFields")]
 	public class RefundRequireFieldsData
